The DRS rules tree fills its icon list with eight images, and the index that each node class uses is a hand-written number next to the matching load. Nothing ties the number to the place the image really takes. Inserting, removing or reordering an icon means renumbering everything after it, and one slip silently shows the wrong picture on rules or VMs. The recorded index should always be the image's actual position, and be recorded only once that image is in the list. Today's icons, their order and their indices 0 to 7 must stay as they are.

Each icon is set up in two independent steps. A literal goes into a static field of DrsRuleTreeNode or DrsRuleVmTreeNode, and then an image is appended to mImageListRuleIcons. The literal is a prediction of where the image will land. It is right today only because somebody counted the calls, and the same fact is held twice, once as a number and once as the order of the statements.

That duplication is the weakness. Suppose a new icon is loaded between "icons/DrsRuleSplitVms" and "icons/virtualMachine". Under the present lines STATUS_GOOD_ICON is still 2, but position 2 now holds the new picture and the virtual machine image sits at 3. Every later field is off by one as well, unless all of them are renumbered by hand. The compiler has nothing to say about it and no exception is thrown, because the stale numbers are still valid positions. The tree simply draws the wrong icons.

I want the number to come from the list itself. Images.Count just before an append is exactly the position the appended image will take, so a small private method can load the image, read the count, append, and return the count it read. Each field is then assigned from that one call. With the same insertion as above, the new icon gets 2 and STATUS_GOOD_ICON gets 3 with no other line touched. The overload of Images.Add used here takes only an image and returns nothing, which is why I read the count rather than a return value.

I considered a few alternatives. Named constants for the eight positions would read better, but they would still be a second copy of the order. Image keys would remove numbers altogether, but the node classes pick their icons through these static fields, so that would spread well beyond the tree. A table of names paired with setters would add machinery for eight entries. Keeping the fields and correcting only where their values come from is the smallest thing that removes the cause.

For the existing icons the outcome is the same. The list is cleared first, so the first call sees a count of 0 and AFFINITY_IMAGE_INDEX becomes 0, as now. The eighth call sees 7 and STATUS_CONFLICT_ICON_PRIMARY becomes 7, as now. The affinity and anti-affinity conflict icons both load "icons/DrsRuleConflict". It is tempting to let them share one entry, but that would move the two primary VM icons down to 5 and 6, so I keep two entries and the values 4 and 5. The fields are probably plain ints, given that they start at -1 and take these literals, so an int result should fit them.

There is one difference in ordering when something fails. Today the field is written before the image is loaded, so if loading the fourth image throws, STATUS_CONFLICT_ICON already says 3 although nothing is there. Afterwards the assignment happens only when the append has succeeded, so the field keeps whatever it held before. The exception itself still leaves the method in the same way, and I add no handling for it.

Several comments have to follow. The header says that the index is written before each image is added, which stops being true. The remark at the Clear call says a leftover image would shift every icon by one, and that no longer holds either, since the count would include the leftover. Clearing is still worth keeping, because it makes the numbering start at 0 and keeps the list to the rule icons only. The field's summary should name the method that decides the order.

DrsRulesView creates the tree with the parameterless constructor and exposes it through DrsTreeView, and neither is affected. A test should build a tree, check that the eight fields hold 0 to 7 in the present order, and check that ImageList holds eight images. Building a second tree and finding the same values is a useful addition, because the fields are static and are rewritten by each tree.

@@ -1,6 +1,6 @@
 /*
  * Serves as the tree control for DRS rules and fills its image list with eight icons when it is
- * constructed. Before each image is added, its index is written into a static field of
+ * constructed. Once each image is added, the index it got is written into a static field of
  * DrsRuleTreeNode or DrsRuleVmTreeNode. Those node classes read the fields to pick their icons,
  * and the fields hold -1 until a tree has been built.
  */
@@ -11,8 +11,8 @@
    internal class DrsRulesTree : VpxClient.Common.Controls.TreeViewEx2
    {
       /// <summary>
-      /// Assigned to this tree as its ImageList, so indices 0 to 7 follow the order of the Add
-      /// calls below.
+      /// Assigned to this tree as its ImageList. The icons take indices 0 to 7 in the order in
+      /// which LoadRuleIcons adds them.
       /// </summary>
       private System.Windows.Forms.ImageList mImageListRuleIcons = new System.Windows.Forms.ImageList();
 
@@ -23,48 +23,51 @@
       private void LoadRuleIcons()
       {
          this.ImageList = mImageListRuleIcons;
-         // Clearing first keeps each stored index equal to the image's position in the list; any
-         // image left in front would shift every icon by one.
+         // Clearing first makes the indices start at 0 and keeps the list to the rule icons only.
+         // Each index below comes from the list itself, so icons can be inserted or reordered freely.
          this.mImageListRuleIcons.Images.Clear();
 
          // add "Affinity" icon
-         DrsRuleTreeNode.AFFINITY_IMAGE_INDEX = 0;
-         this.mImageListRuleIcons.Images.Add(GetImage("icons/DrsRuleKeepVms"));
+         DrsRuleTreeNode.AFFINITY_IMAGE_INDEX = AddRuleIcon("icons/DrsRuleKeepVms");
 
          // add "Anti-Affinity" icon
-         DrsRuleTreeNode.ANTI_AFFINITY_IMAGE_INDEX = 1;
-         this.mImageListRuleIcons.Images.Add(GetImage("icons/DrsRuleSplitVms"));
+         DrsRuleTreeNode.ANTI_AFFINITY_IMAGE_INDEX = AddRuleIcon("icons/DrsRuleSplitVms");
 
          // add "OK" icon
-         DrsRuleVmTreeNode.STATUS_GOOD_ICON = 2;
-         this.mImageListRuleIcons.Images.Add(GetImage("icons/virtualMachine"));
+         DrsRuleVmTreeNode.STATUS_GOOD_ICON = AddRuleIcon("icons/virtualMachine");
 
          // add "Has conflicts" icon
-         DrsRuleVmTreeNode.STATUS_CONFLICT_ICON = 3;
-         this.mImageListRuleIcons.Images.Add(GetImage("inventory/VirtualMachineRed"));
+         DrsRuleVmTreeNode.STATUS_CONFLICT_ICON = AddRuleIcon("inventory/VirtualMachineRed");
 
          // add "Affinity has conflicts" icon
-         DrsRuleTreeNode.AFFINITY_CONFLICT_IMAGE_INDEX = 4;
-         this.mImageListRuleIcons.Images.Add(GetImage("icons/DrsRuleConflict"));
+         DrsRuleTreeNode.AFFINITY_CONFLICT_IMAGE_INDEX = AddRuleIcon("icons/DrsRuleConflict");
 
          // add "Anti-Affinity has conflicts" icon
-         DrsRuleTreeNode.ANTI_AFFINITY_CONFLICT_INDEX = 5;
          // Uses the same image as the affinity conflict icon, so affinity and anti-affinity rules
          // with conflicts look alike.
-         this.mImageListRuleIcons.Images.Add(GetImage("icons/DrsRuleConflict"));
+         DrsRuleTreeNode.ANTI_AFFINITY_CONFLICT_INDEX = AddRuleIcon("icons/DrsRuleConflict");
 
          // add "OK" primary VM icon
-         DrsRuleVmTreeNode.STATUS_GOOD_ICON_PRIMARY = 6;
-         this.mImageListRuleIcons.Images.Add(GetImage("inventory/VirtualMachinePrimaryFT"));
+         DrsRuleVmTreeNode.STATUS_GOOD_ICON_PRIMARY = AddRuleIcon("inventory/VirtualMachinePrimaryFT");
 
          // add "Has conflicts" icon primary VM
-         DrsRuleVmTreeNode.STATUS_CONFLICT_ICON_PRIMARY = 7;
-         this.mImageListRuleIcons.Images.Add(GetImage("inventory/VirtualMachineRedPrimaryFT"));
+         DrsRuleVmTreeNode.STATUS_CONFLICT_ICON_PRIMARY = AddRuleIcon("inventory/VirtualMachineRedPrimaryFT");
       }
       private System.Drawing.Image GetImage(string name)
       {
          System.Drawing.Image img = VpxClient.Common.Localization.Resource.GetImage(name);
          return img;
       }
+      /// <summary>
+      /// Loads the named image, adds it to the end of the rule icon list and returns the index it
+      /// has there.
+      /// </summary>
+      private int AddRuleIcon(string name)
+      {
+         System.Drawing.Image img = GetImage(name);
+         int index = this.mImageListRuleIcons.Images.Count;
+         this.mImageListRuleIcons.Images.Add(img);
+         return index;
+      }
    }
 }
